The enemy-vanish watcher fires on its very first check if its area happens to be empty, even though no enemy has ever been there. That makes it useless for areas where enemies arrive later, because its single firing is spent before the fight starts. Level code should be able to ask a watcher to hold off until an enemy has been present. Watchers that do not ask must behave as they do today.

Each Update queries the area and then looks only at `_isVanished`. If that flag is still true after `QueryAABB`, the block that raises `Trigger` is entered. Nothing remembers what earlier queries found, so "no enemy here right now" and "the enemy that was here is gone" are the same thing to this code. For an area populated from the start that is harmless. For one filled later, by a spawner or by an enemy walking in, the first empty query raises `Trigger`, and as the header comment says, `_isTrigger` then blocks repeats. The real disappearance later on goes unannounced.

The missing piece is one bit of memory: has any query found an enemy yet? I keep it in `_isEnemySeen` and set it in Update whenever `_isVanished` comes back false. I could set it inside the query callback, but Update already reads the outcome there, so recording it beside the decision keeps the rule in one spot. A start delay is another way to go, but it would only guess at when enemies arrive, and a late enemy would still find the watcher spent.

Waiting cannot become the rule for everyone. A level may rely on an empty area firing at once, and the program builds this obstacle with only a direction argument, so that construction has to keep its present meaning. A `WaitForEnemy` property that defaults to false does this: the constructor call stays as it is, and a caller who wants the new behaviour sets the property on the new object. Choosing it from level data would probably need a matching change where obstacles are created, which is separate work.

Take three Updates over an area that is empty, then occupied, then empty again. Today `_isVanished` is true on the first, so `Trigger` is raised there, and the third can raise nothing. With `WaitForEnemy` true, the first Update finds `_isEnemySeen` false and skips the firing block entirely, so the single firing is not used up. The second sets `_isEnemySeen`, and the third passes the condition and raises `Trigger`. With `WaitForEnemy` false, `!WaitForEnemy` is true, the condition reduces to the old check on `_isVanished`, and the first Update fires as before.

Some limits come with the option. A waiting watcher whose area never holds an enemy never fires from Update, which is what it is asked to do. An enemy that enters and leaves between two Updates is not noticed, since only queries are remembered. One that simply walks out counts as vanished, just as it does now. Tests should pin the empty, occupied, empty sequence with the option on and off, a waiting watcher over an area that stays empty, and that a second visit after firing raises nothing more. The header comment also has to mention the option, because a surviving flag alone no longer always leads to `Trigger`.

@@ -2,8 +2,9 @@
  * An invisible watcher that fires its Trigger once when no Cat2 fixture remains around a point.
  * Each Update first assumes the area is empty, then queries the world over a box centred on the
  * stored position. AABBDetect clears the flag when it finds a Cat2 fixture. If the flag survives,
- * Trigger fires and _isTrigger blocks repeats. CreateSensor only keeps the world, so it must run
- * before the first Update.
+ * Trigger fires and _isTrigger blocks repeats. With WaitForEnemy set, a surviving flag counts only
+ * after an earlier Update has found a Cat2 fixture in the area. CreateSensor only keeps the world,
+ * so it must run before the first Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,11 +34,20 @@
         private Vector2 _position;
         private bool _isVanished;
         private World _world;
+        // Set once any query has found an enemy in the area, and never cleared.
+        private bool _isEnemySeen;
 
         /// <summary>
         /// Properties.
         /// </summary>
         public override event TriggerEvent Trigger;
+        /// <summary>
+        /// When true, an empty area does not fire Trigger until an enemy has been seen inside it.
+        /// Use it for areas whose enemies arrive after the level starts. The default, false, fires
+        /// on the first Update that finds the area empty.
+        /// </summary>
+        public bool WaitForEnemy { get; set; }
+
         public DetectEnemyVanish(Directs direct) : base(direct)
         {
 
@@ -92,7 +102,14 @@
                 ConvertUnits.ToSimUnits(_position + Vector2.One * _sensorRadius));
             _world.QueryAABB(AABBDetect, ref queryAABB);
 
-            if (_isVanished)
+            if (!_isVanished)
+            {
+                // An enemy is inside now, so a later empty query means that it has vanished.
+                _isEnemySeen = true;
+            }
+            // While still waiting for the first enemy, skip the whole block so that _isTrigger
+            // stays unset and the one firing is kept for the real disappearance.
+            else if (!WaitForEnemy || _isEnemySeen)
             {
                 if (Trigger != null && !_isTrigger)
                 {
